The SmartCashless tests share one database, yet a saved profile goes away only where a test deletes it. The payments test leaves its profile behind, and a test that fails halfway leaves whatever it saved, which can make other tests fail for no reason of their own. Every profile a test saves should be gone when that test ends, pass or fail. The cases should also show that a refused save stores nothing, and that a profile can be used for a period and a payment by its ID until it is deleted, after which it is unknown.

The weakness is in how long a saved profile lives. Save posts the settings, asserts 200 and hands back the ID, and from then on nobody is responsible for the profile except the body of the test that asked for it. The header comment says as much: each test uses its own names and deletes what it needs gone. That leaves everything a test does not need gone sitting in the database that the whole class shares.

The payments test shows the effect even when all goes well. It saves "Caixa", opens a period, makes a payment and a refund, closes the period and ends with the message assertion on the total. Nothing there deletes the profile, so "Caixa" stays in the listing for whichever test runs next.

The failing path is worse. The first test saves "Loja" and "Balcão" and deletes them only near its end, after the listing assertions. If the assertion on "Loja" fails, neither delete is reached and a serial profile survives. The comment there says exactly one such profile may exist at that point, so one leftover can turn an unrelated failure into a second, misleading one.

I want the cleanup to sit with the saving and not with each test. xUnit builds a fresh instance of the class for every test case and calls Dispose on it afterwards, including when the test body throws. So Save can remember each ID it returns in a field on the instance, and Dispose can delete those IDs. A test then cannot forget, and a new test gets the behaviour without doing anything.

The alternative the code itself suggests is a delete at the end of each test, as the first test has now. It misses the failing path unless each body is wrapped in try and finally, which is noise repeated in every test. Clearing the whole table between tests is another option, but the fixture is shared as a collection, so other classes probably use the same database, and removing profiles this class never saved would be overreach. Deleting by recorded ID touches only what this instance created.

One edge follows directly: some tests delete their own profiles as part of what they check. The first test removes "Loja" by name and "Balcão" by ID, so by the time Dispose runs both are gone and the service answers 404, as the unknown-profile cases expect of the delete route. Dispose therefore ignores the status. Asserting there would either fail healthy tests or stop the loop before the remaining IDs are handled. If a save is refused, Save fails on its status assertion before reading an ID, so there is nothing to remember.

With cleanup in place, the refusal theory can say more. Today it checks the status and the message for the "None" provider and for the serial settings with no name, but a service that answered 400 after writing the row would still pass. I compare the profile names before and after the refused request. I save one valid profile first, so the comparison works on a list known to hold something, and both theory cases can use the same name because the first case's profile is deleted before the second begins.

Take the second case, settings with only a PortName of COM1. Under the present assertions, a 400 with "No profile name specified" is a pass whatever the table contains. Under the new ones, if the listing held just "Quiosque" before, it must hold just "Quiosque" after; a stray nameless row would show up as an additional null entry and fail the comparison. I sort the names ordinally so that the order the service happens to list them in does not matter.

The other gap is the ID. The payments test passes the name "Caixa" in ProfileID and in ProfileIdOrName, so the ID itself is exercised only by a delete. A new test saves a profile, opens a period, pays 7.5 and closes the period, all by the ID that Save returned. By the same formatting that gives "Payment of 12.50 approved" and a total of 10.00 over two transactions, it expects "Payment of 7.50 approved" and "Period closed: 1 transaction(s), total 7.50".

The same test then follows the profile past its end. After a delete answers 200, the name must be missing from the listing, the identical payment must answer 404 with "Profile not found", and a second delete must answer 404 too. The existing 404 cases use only "Nobody", a name that never existed, so they would not notice a service that kept serving a removed profile from memory. I send the very same settings object both times, so the only differences between the approved payment and the refused one are the closed period and the delete.

Three tests now want a plain network profile where only the name matters, so I give that a small helper that takes the name and keeps the host and port the "Caixa" profile already has. Sharing them between profiles should be harmless, since each period is opened and closed within its own test, though that rests on the terminal behind the fixture starting a new count when a period opens. The delete route and the name listing get helpers as well, because several places now need them.

No existing check is dropped: the first test still looks for both names, still expects 200 from both deletes and still makes its final check that neither profile is listed. The header comment has to change, since the class now removes everything it saves and not just what a test needs gone. One thing remains to be checked elsewhere: that no other test class quietly relies on "Caixa" being left in the database, which seems unlikely given that each test is meant to use its own names.

@@ -2,9 +2,11 @@
  * Tests the XD service's SmartCashless routes through the shared XdApp fixture: saving, listing
  * and deleting payment profiles, and transactions and a period on a profile's terminal. Save
  * asserts 200 and returns the new profile's ID so tests can delete by ID. The tests share one
- * database, so each uses its own profile names and deletes what it needs gone. CashFlow is sent
- * here as the character code of '+' or '-'.
+ * database, so each uses its own profile names, and every profile saved through Save is deleted
+ * when its test ends. CashFlow is sent here as the character code of '+' or '-'.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,9 +16,11 @@
 {
     /// <summary>The XD service's SmartCashless routes: payment profiles in the app's database, transactions and periods on their terminals.</summary>
     [Collection(nameof(XdApp))]
-    public class SmartCashlessTests
+    public class SmartCashlessTests : IDisposable
     {
         private readonly XdApp _xd;
+        // IDs of the profiles this test has saved; xUnit makes a new instance for every test case.
+        private readonly List<string> _savedIds = new List<string>();
 
         public SmartCashlessTests(XdApp xd)
         {
@@ -31,7 +35,36 @@
         {
             var (status, body) = _xd.Send(HttpMethod.Post, "SmartCashless/SaveProfile?Provider=" + provider, settings);
             Assert.Equal(HttpStatusCode.OK, status);
-            return (string)body["ID"];
+            var id = (string)body["ID"];
+            _savedIds.Add(id);
+            return id;
+        }
+
+        /// <summary>Saves a network profile for tests to which only its name matters.</summary>
+        private string SaveNetworkProfile(string name)
+        {
+            return Save("NetworkTerminal", new { ProfileName = name, Host = "10.0.0.9", Port = 5000 });
+        }
+
+        private HttpStatusCode Delete(string idOrName)
+        {
+            return _xd.Send(HttpMethod.Delete, "SmartCashless/DeleteProfile?ProfileIdOrName=" + idOrName).Status;
+        }
+
+        /// <summary>The names of all stored profiles, sorted so that two listings can be compared.</summary>
+        private List<string> ProfileNames()
+        {
+            return _xd.Get("SmartCashless/GetProfiles").Body["Profiles"].Select(p => (string)p["ProfileName"]).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones too. The status is ignored: a profile the test has
+        /// already deleted answers 404 here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in _savedIds)
+                Delete(id);
         }
 
         [Fact]
@@ -41,7 +74,7 @@
             // The non-ASCII name must survive the round trip through the database.
             var serialId = Save("SerialTerminal", new { ProfileName = "Balcão", PortName = "/dev/ttyS0", BaudRate = 9600 });
 
-            var names = _xd.Get("SmartCashless/GetProfiles").Body["Profiles"].Select(p => (string)p["ProfileName"]).ToList();
+            var names = ProfileNames();
             Assert.Contains("Loja", names);
             Assert.Contains("Balcão", names);
             // Single requires exactly one SerialTerminal profile in the shared database at this
@@ -50,8 +83,8 @@
             Assert.Equal("/dev/ttyS0", (string)serial["PortName"]);
 
             // Delete by name here, then by the ID returned from Save.
-            Assert.Equal(HttpStatusCode.OK, _xd.Send(HttpMethod.Delete, "SmartCashless/DeleteProfile?ProfileIdOrName=Loja").Status);
-            Assert.Equal(HttpStatusCode.OK, _xd.Send(HttpMethod.Delete, "SmartCashless/DeleteProfile?ProfileIdOrName=" + serialId).Status);
+            Assert.Equal(HttpStatusCode.OK, Delete("Loja"));
+            Assert.Equal(HttpStatusCode.OK, Delete(serialId));
             Assert.DoesNotContain(_xd.Get("SmartCashless/GetProfiles").Body["Profiles"], p => (string)p["ProfileName"] == "Loja" || (string)p["ID"] == serialId);
         }
 
@@ -64,16 +97,22 @@
         [InlineData("SerialTerminal", "{\"PortName\":\"COM1\"}", "No profile name specified")]
         public void SaveProfile_refuses_a_missing_provider_or_name(string provider, string settings, string message)
         {
+            // One valid profile, so that the listings compared below are never empty.
+            SaveNetworkProfile("Quiosque");
+            var before = ProfileNames();
+
             var (status, body) = _xd.Send(HttpMethod.Post, "SmartCashless/SaveProfile?Provider=" + provider, settings);
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal(message, (string)body);
+            // A refused save stores nothing.
+            Assert.Equal(before, ProfileNames());
         }
 
         [Fact]
         public void Payments_refunds_and_a_period_go_to_the_profile_terminal()
         {
-            Save("NetworkTerminal", new { ProfileName = "Caixa", Host = "10.0.0.9", Port = 5000 });
+            SaveNetworkProfile("Caixa");
 
             // The period is opened before the transactions, so the stop summary covers both of
             // them.
@@ -88,6 +127,27 @@
             Assert.StartsWith("Refund of 2.50 approved", (string)refund["Message"]);
             // The refund is subtracted from the total: 12.50 − 2.50 = 10.00, over 2 transactions.
             Assert.Equal("Period closed: 2 transaction(s), total 10.00", (string)period["Message"]);
+        }
+
+        [Fact]
+        public void A_profile_is_reached_by_its_id_until_it_is_deleted()
+        {
+            var id = SaveNetworkProfile("Esplanada");
+            var sale = new { ProfileID = id, TransactionAmount = 7.5, CashFlow = (int)'+' };
+
+            Assert.StartsWith("Period opened", (string)_xd.Send(HttpMethod.Post, "SmartCashless/Period?ProfileIdOrName=" + id + "&TpaPeriodState=Start", "").Body["Message"]);
+            var payment = _xd.Send(HttpMethod.Post, "SmartCashless/PerformTransaction", sale).Body;
+            var period = _xd.Send(HttpMethod.Post, "SmartCashless/Period?ProfileIdOrName=" + id + "&TpaPeriodState=Stop", "").Body;
+            Assert.StartsWith("Payment of 7.50 approved", (string)payment["Message"]);
+            Assert.Equal("Period closed: 1 transaction(s), total 7.50", (string)period["Message"]);
+
+            Assert.Equal(HttpStatusCode.OK, Delete(id));
+            Assert.DoesNotContain("Esplanada", ProfileNames());
+            // The very same payment is now refused, and there is nothing left to delete.
+            var (status, answer) = _xd.Send(HttpMethod.Post, "SmartCashless/PerformTransaction", sale);
+            Assert.Equal(HttpStatusCode.NotFound, status);
+            Assert.Equal("Profile not found", (string)answer["Message"]);
+            Assert.Equal(HttpStatusCode.NotFound, Delete(id));
         }
 
         /// <summary>
